Pages that expose fewer than ten links cannot be mounted. The same goes for pages that return no link array at all. Assigning such a page, or passing a short array to SetLinks, throws part-way and leaves stale links behind. Unused links should simply be cleared.

When a page is assigned, OnPageChanged copies ten entries from the array that GetLinks returns into PageLink0 to PageLink9. SetLinks does the same from a string array. Both loops run `i` from 0 to 9 and call `links.GetValue(i)` without checking the array's length. The existing comment even states the rule: fewer than ten elements make GetValue throw. That is a poor contract for a presenter whose pages often have only a handful of links. The loop also writes each link before reading the next one, so a short array leaves the presenter half-updated. Take `{"A","B","C"}`. Today PageLink0 to PageLink2 become A, B and C. Then `GetValue(3)` throws IndexOutOfRangeException, and PageLink3 to PageLink9 keep whatever the previous page had. Because the exception comes out of the property-changed callback, the caller that assigned ChildPage sees it too. Calling `SetLinks(new[] { "X" })` sets PageLink0 to X and then throws, with the same stale tail.

The fix belongs in the two copy loops rather than in every page. The comment already defines a null entry as "clear this link". The natural extension is to treat a missing entry the same way. So each index at or beyond the array's length yields null. A null array yields null for every index. With `{"A","B","C"}`, PageLink0 to PageLink2 become A, B and C, and PageLink3 to PageLink9 become null. No exception is thrown. Arrays of exactly ten, or longer, behave as before: only the first ten are read.

In SetLinks the parameter is already a `string[]`, so I index it directly instead of casting. OnPageChanged keeps the `(string)` cast on GetValue because GetLinks returns a plain Array. A non-string element there still throws an InvalidCastException, as it does now. The comments that describe the ten-element requirement become false, so I rewrite both of them.

Tests should cover several cases. Mounting a page with three links should leave links 3 to 9 null. A later SetLinks with one entry should clear every earlier link except the first. A null array should clear all ten links. A ten-element array should still map each index to its link unchanged.

@@ -256,13 +256,14 @@
             pp.PageDescription = page.GetDescription();
             pp.PageIcon = page.GetIcon();
             pp.PageIcon2 = page.GetIcon2();
-            // GetLinks must return at least ten elements, each a string or null. Fewer elements
-            // make GetValue throw, and a null entry clears that link.
+            // GetLinks may return fewer than ten elements, or null; each missing entry clears
+            // that link, as does a null entry. Every present element must be a string or null.
             Array links = page.GetLinks();
             //Write the buttons.
             for (byte i = 0; i < 10; i++)
             {
-                pp.SetValue(PageLinkProperty[i], (string)links.GetValue(i));
+                string link = (links != null && i < links.Length) ? (string)links.GetValue(i) : null;
+                pp.SetValue(PageLinkProperty[i], link);
             }
         }
 
@@ -310,10 +311,11 @@
         /// <param name="links"></param>
         public virtual void SetLinks(string[] links)
         {
-            // Same ten-element rule as in OnPageChanged.
+            // Same rule as in OnPageChanged: missing or null entries clear their links.
             for (byte i = 0; i < 10; i++)
             {
-                SetValue(PageLinkProperty[i], (string)links.GetValue(i));
+                string link = (links != null && i < links.Length) ? links[i] : null;
+                SetValue(PageLinkProperty[i], link);
             }
         }
 
